The input side of the pipe does not honour its own framing. ReadString reads the leading total length and throws it away, so a frame whose text length is negative, or smaller than the frame, leaves bytes in the pipe that are then taken as the next message's header. Every message after that is misread. Also, when the client closes its end partway through a frame, the partial text comes back as a real message. Reading should stay aligned on frame boundaries, and a message cut off by a closed pipe should be reported as a closed pipe.

Each message on the input pipe is three parts: an int32 total, an int32 text byte count, then the UTF-16LE text. WriteString shows what the total means. It counts the text-length field and the text, but not itself, so "Hi" is sent as a total of 8, a length of 4 and four bytes of text. ReadString currently calls ReadBytes(4) twice into the same variable. The first four bytes are discarded, only the second read is checked for shortness, and only the text length is used after that.

Because the total is never used, the reader's position in the stream depends entirely on the inner length being right. If the inner length is negative, ReadString logs "ReadString() invalid length" and returns null without reading anything more. Whatever text followed in that frame is still in the pipe, and the next ReadString treats its first four bytes as a new total. The same happens if the frame carries more bytes after the text than the length field accounts for. From then on the reader is out of step with the writer, and it cannot recover on its own.

A second problem sits in the body read. ReadBytes stops at a zero-byte read and returns whatever it has collected, so a client that closes mid-message produces a short buffer. The current code decodes that buffer anyway and returns the fragment as a valid string, and InputClosed stays false. The caller only looks at IsConnected when the result is null, so it forwards the fragment as a message. It notices the closed pipe only on the following call.

My plan is to make the total authoritative. I read it first and check it for a short read, exactly as the inner length is checked now, and set InputClosed if it is short. A total below 4 cannot even hold the length field, so nothing in that frame can be trusted and there is no safe amount to skip. In that case ReadString logs it and returns null without reading further, which matches how the current code treats a bad length. I read the inner length next, with the same short-read handling. A length that is negative or larger than fullLength - 4 is logged with the existing message. Then the remaining fullLength - 4 bytes of the frame are skipped, so the next call starts on a real header.

For a valid length, I read the text and compare the buffer's size with length. If it is short, the pipe ended inside the frame. InputClosed is set and null is returned, so the caller's existing check of null plus not connected treats it as a disconnect straight away. If the text is complete, any padding the total declares beyond it, fullLength - 4 - length bytes, is skipped. Both skip amounts are non-negative at the point where they are computed: the first because fullLength is at least 4, the second because length has already been checked against fullLength - 4. Neither subtraction can overflow.

Skipping needs a helper that reads and discards. I could call ReadBytes(count) and compare lengths, but that collects every byte in a MemoryStream only to drop it, and a bogus but positive total could make that large. A separate SkipBytes uses the same 4096-byte chunk loop as ReadBytes, throws the data away, and returns false if a zero-byte read comes first. When a skip fails, ReadString sets InputClosed. After a valid text, though, it still returns the complete string it already decoded, and the caller learns of the closure on its next read.

I considered checking only that fullLength equals length + 4 and treating anything else as an error. That would reject frames that are merely padded, and it still would not say how far to advance. Skipping by the declared total covers both the exact case and the padded case. It also keeps the writer side untouched, which matters because the other end of the pipe depends on the wire format. WriteString, the frame layout and the pipe names stay as they are.

Two examples make the effect concrete. For "Hi" as WriteString produces it, the total is 8, the length is 4, four bytes of text are read and zero bytes are skipped. ReadString returns "Hi" before and after the change. Now take a frame with total 8, length -1 and four following bytes. Today ReadString returns null and leaves those four bytes in the pipe, where the next call reads them as a total. With the change it still returns null and logs the same message, but it consumes the four bytes, so the next call reads the next real header.

A third case is a frame with total 12, length 4 and eight bytes after the headers. Today the four text bytes are decoded and the last four are left behind to corrupt the next read. With the change the text is decoded the same way and the extra four bytes are skipped. A client that closes after sending total 8, length 4 and only two text bytes currently gets a one-character fragment returned. After the change ReadString returns null and IsConnected is false at once.

Some behaviour deliberately stays the same. A length of 0 still gives an empty string: ReadBytes(0) returns an empty array, which equals the expected length, and no bytes are skipped when the total is 4. IOException is still caught, logged and turned into null by the existing handler, and any IOException thrown inside SkipBytes falls into that same handler. The log text for a bad inner length is unchanged. There is one new log line for a bad total. The comment about the negative-length path has to be rewritten, because it would no longer be true. I also want the class summary to state what the total counts.

Tests should drive ReadString through a connected pipe pair. A frame written by WriteString must round-trip. A frame with a negative length followed by a good frame must give null and then the good string. A padded frame followed by a good frame must give the text and then the good string. A client that closes mid-body must give null with IsConnected false. A client that closes after only part of the first header must also give null with IsConnected false. A total below 4 must give null without consuming the next four bytes.

The remaining edge is a total that is huge but still valid. SkipBytes then blocks until that many bytes arrive or the pipe ends. That is the same blocking behaviour ReadBytes already has for a large text length, so I accept it rather than invent a size limit the protocol does not define.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Owns two one-way named pipe servers, each allowing one client. Every message in either
   /// direction is framed as [int32 total][int32 text byte count][UTF-16LE text], with the int32
-  /// fields in BitConverter (machine) byte order.
+  /// fields in BitConverter (machine) byte order. The total counts the text byte count field and
+  /// the text, but not itself.
   /// </summary>
   class PipeHelper
   {
@@ -74,33 +75,68 @@
     public string ReadString()
     {
       string sData = null;
+      byte[] bufferFullLength = null;
       byte[] bufferLength = null;
       byte[] buffer = null;
+      int fullLength = 0;
       int length = 0;
 
       try
       {
-        // The full length comes first, then the length of the string, as WriteString sends them
-        bufferLength = ReadBytes(4);
-        bufferLength = ReadBytes(4);
+        // The full length comes first, then the length of the string, as WriteString sends them.
+        // The full length counts the string length field and the text, but not itself.
+        bufferFullLength = ReadBytes(4);
         // ReadBytes stops at a 0-byte read, so a short header means the pipe has ended.
-        if (bufferLength.Length < 4)
+        if (bufferFullLength.Length < 4)
         {
           // The CL has closed its end of the pipe
           InputClosed = true;
           return null;
         }
+        fullLength = BitConverter.ToInt32(bufferFullLength, 0);
+        // A frame must at least hold the string length field. Anything shorter cannot be skipped
+        // safely, so null is returned without reading further.
+        if (fullLength < 4)
+        {
+          Log.log("ReadString() invalid full length: " + fullLength);
+          return null;
+        }
+        bufferLength = ReadBytes(4);
+        if (bufferLength.Length < 4)
+        {
+          // The CL has closed its end of the pipe
+          InputClosed = true;
+          return null;
+        }
         length = BitConverter.ToInt32(bufferLength, 0);
-        // A negative length gives null without reading further. A length of 0 gives an empty
-        // string.
-        if (length < 0)
+        // A length that is negative or does not fit in the frame gives null, and the rest of the
+        // frame is skipped so the next message starts at its own header. A length of 0 gives an
+        // empty string.
+        if (length < 0 || length > fullLength - 4)
         {
           Log.log("ReadString() invalid length: " + length);
+          if (!SkipBytes(fullLength - 4))
+          {
+            // The CL has closed its end of the pipe
+            InputClosed = true;
+          }
         }
         else
         {
           buffer = ReadBytes(length);
+          if (buffer.Length < length)
+          {
+            // The CL closed its end in the middle of the message, so the partial text is dropped
+            InputClosed = true;
+            return null;
+          }
           sData = Encoding.Unicode.GetString(buffer, 0, buffer.Length);
+          // Any bytes the frame holds beyond the text are not part of the string
+          if (!SkipBytes(fullLength - 4 - length))
+          {
+            // The CL has closed its end of the pipe
+            InputClosed = true;
+          }
         }
       }
       catch (IOException e)
@@ -137,6 +173,26 @@
         }
         return ms.ToArray();
       }
+    }
+
+    /// <summary>
+    /// Reads and discards count bytes. Returns false if the pipe ends first. A count of 0 reads
+    /// nothing and returns true.
+    /// </summary>
+    private bool SkipBytes(int count)
+    {
+      byte[] chunk = new byte[Math.Min(count, 4096)];
+      int remaining = count;
+      while (remaining > 0)
+      {
+        int read = InputPipe.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+        if (read <= 0)
+        {
+          return false;
+        }
+        remaining -= read;
+      }
+      return true;
     }
 
     // http://msdn.microsoft.com/en-us/library/system.io.pipes.pipestream.write.aspx
